The volume texture wrapper always creates exactly one level, so 3D textures such as volumetric lookups or noise volumes cannot be mipmapped and sample with aliasing when minified. Callers should be able to ask for a specific number of mip levels, or for the full chain down to 1x1x1, and then find out how many levels the texture has and what size each level is. This matters for anyone who later fills the levels. Existing code that creates a texture from width, height and depth alone must keep getting a single-level texture, exactly as today.

Today the constructor takes a device pointer, width, height and depth, checks the device for null, and calls CreateVolumeTexture with a hard-coded level count of 1, usage None, format A8R8G8B8 and the managed pool. The header comment says so outright: one level of 32-bit ARGB texels. The wrapper then only records the top-level width, height and depth, and exposes them through Size and Depth. Nothing in the class can describe a texture with more than one level, because the level count is never a variable anywhere.

The gap is the level count itself. Direct3D 9 volume textures support mip chains just like 2D textures, and the managed pool is the natural home for them because the runtime keeps the system-memory copy. Without mips, a volume sampled at a distance aliases badly, and the renderer has no way to ask for better. The renderer currently creates these through a four-argument call with the device, width, height and depth, so that call has to keep working and keep producing one level.

I will keep the four-argument constructor and have it chain to a new five-argument constructor with a level count of 1. The five-argument constructor does the real work: null device check, level validation, then the same CreateVolumeTexture call with the level count passed through instead of the literal 1. Chaining keeps a single creation path, so the HRESULT handling and the "failed to create volume texture." message stay in one place. The existing comment inside the constructor about dimensions going through unchanged and about a negative HRESULT throwing before any field except the device is set stays true, so it stays as it is.

For the level count I follow the Direct3D convention that zero means the full chain, but I do not pass zero down to the device. Instead I compute the full-chain length myself and pass that explicit number. That way the value I store in a new _levels field is exactly what the device created, and I never have to query the texture afterwards for its level count, which would need calls this class does not make today. The full-chain length comes from a small static helper that takes the largest of the three dimensions and halves it until it reaches 1, counting steps.

Validation is deliberately narrow. A negative count, or a count longer than the full chain, throws ArgumentOutOfRangeException naming the parameter and giving the allowed range. I considered also rejecting non-positive dimensions, but that would change what today's four-argument callers see when they pass something odd: right now such a call reaches CreateVolumeTexture and throws the generic creation failure. Because the helper returns 1 whenever the largest dimension is 1 or less, a level count of 1 can never exceed the maximum, so the chained single-level path never hits the new check and behaves exactly as before, including its exception text for bad dimensions.

The ordering inside the constructor matters a little. The device null check still comes first, so a null device still produces "Device is not valid." regardless of the level argument. The level check follows, before this._pDevice is assigned, so an invalid level count leaves the object without a device pointer, which is harmless since Finalizing only looks at _pTexture, which is still null. _levels is assigned alongside _width, _height and _depth, after the texture exists.

For reading the result I add a Levels property and two accessors, GetLevelSize and GetLevelDepth. Size and Depth keep returning the top level, so nothing that uses them changes; their doc comment gets a note that they describe the top level and where the smaller levels can be found. Each level dimension is the top-level dimension shifted right by the level index and clamped to at least 1, which is how Direct3D sizes mip levels, including the case where one axis bottoms out before the others. Both accessors share a private range check that throws ArgumentOutOfRangeException for a level below 0 or at or above _levels. Shifting by the level is safe because the level count cannot exceed 32 for an int dimension.

To make this concrete: a call with 64, 32, 16 and no level argument goes through the chained constructor with levels 1, the helper returns 7, the check passes, and CreateVolumeTexture receives a level count of 1, exactly as today; Levels reports 1 and GetLevelSize(0) gives 64 by 32. The same dimensions with levels 0 now produce a texture with 7 levels; GetLevelSize(3) gives 8 by 4 with GetLevelDepth(3) equal to 2, and level 6 is 1 by 1 by 1 because 32 shifted by 6 and 16 shifted by 6 both clamp up to 1. Asking for 8 levels with those dimensions throws, with the message saying the count must be between 0 and 7.

Non-power-of-two sizes work the same way, since the shift floors just as Direct3D does: 100 by 60 by 10 gives a largest dimension of 100, which halves through 50, 25, 12, 6, 3 and 1, so the full chain is 7 levels, and level 2 is 25 by 15 by 2. Whether the device accepts non-power-of-two volume sizes at all is a capability question that stays with CreateVolumeTexture, as it does today.

Beyond the constructor, the header comment needs to stop claiming one level and describe the level count and the meaning of zero. The Size doc comment is updated as mentioned. Reset and Free stay empty because managed-pool resources survive a device reset regardless of how many levels they have, and disposal is unchanged since releasing the volume texture releases all its levels. The renderer probably wants a way to forward a level count eventually, but its existing call needs nothing.

A test should pin down that the four-argument constructor yields Levels equal to 1, that levels 0 yields the computed full chain for both power-of-two and odd sizes, that per-level sizes clamp each axis independently at 1, that a level count one past the full chain and a negative one are rejected with ArgumentOutOfRangeException before any texture is created, and that GetLevelSize and GetLevelDepth reject -1 and Levels itself.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Direct3D volume texture of the requested width, height and depth, with one level of
- * 32-bit ARGB texels in the managed pool.
+ * Wraps a Direct3D volume texture of the requested width, height and depth, with one or more
+ * mip levels of 32-bit ARGB texels in the managed pool. A level count of zero asks for the full
+ * chain down to 1x1x1; without a level count a single level is created.
  */
 using System;
 using System.Drawing;
@@ -16,24 +17,59 @@
         int _width = 0;
         int _height = 0;
         int _depth = 0;
+        int _levels = 0;
 
+        /// <summary>
+        /// Creates a volume texture with a single level.
+        /// </summary>
         public unsafe D3D9Texture3D(IDirect3DDevice9* _pDevice, int width, int height, int depth)
+            : this(_pDevice, width, height, depth, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a volume texture with the given number of mip levels; zero requests the full
+        /// chain, and a count longer than the full chain is rejected.
+        /// </summary>
+        public unsafe D3D9Texture3D(IDirect3DDevice9* _pDevice, int width, int height, int depth, int levels)
         {
             if (_pDevice == null)
                 throw new Exception("Device is not valid.");
+
+            int maxLevels = CountLevels(width, height, depth);
+            if (levels < 0 || levels > maxLevels)
+                throw new ArgumentOutOfRangeException("levels", "level count must be between 0 and " + maxLevels + ".");
+            if (levels == 0)
+                levels = maxLevels;
 
             this._pDevice = _pDevice;
 
             IDirect3DVolumeTexture9* texture;
             // Unlike D3D9Texture, the dimensions are passed on unchanged, with no power-of-two
             // rounding; a negative HRESULT throws before any field except the device is set.
-            if (_pDevice->CreateVolumeTexture((uint)width, (uint)height, (uint)depth, 1, (uint)eTextureUsage.None, _D3DFORMAT.A8R8G8B8, (uint)eTexturePool.Managed, &texture, null) < 0)
+            if (_pDevice->CreateVolumeTexture((uint)width, (uint)height, (uint)depth, (uint)levels, (uint)eTextureUsage.None, _D3DFORMAT.A8R8G8B8, (uint)eTexturePool.Managed, &texture, null) < 0)
                 throw new Exception("failed to create volume texture.");
 
             _pTexture = texture;
             _width = width;
             _height = height;
             _depth = depth;
+            _levels = levels;
+        }
+
+        /// <summary>
+        /// Number of levels in a full mip chain: the largest dimension is halved until it reaches 1.
+        /// </summary>
+        static int CountLevels(int width, int height, int depth)
+        {
+            int largest = Math.Max(width, Math.Max(height, depth));
+            int count = 1;
+            while (largest > 1)
+            {
+                largest >>= 1;
+                count++;
+            }
+            return count;
         }
 
         ~D3D9Texture3D()
@@ -50,7 +86,8 @@
         }
 
         /// <summary>
-        /// Reports only width and height; Depth gives the third dimension.
+        /// Reports only width and height of the top level; Depth gives the third dimension.
+        /// GetLevelSize and GetLevelDepth give the dimensions of smaller levels.
         /// </summary>
         public virtual Size Size
         {
@@ -60,6 +97,38 @@
         public virtual int Depth
         {
             get { return _depth; }
+        }
+
+        /// <summary>
+        /// Number of mip levels the texture was created with.
+        /// </summary>
+        public virtual int Levels
+        {
+            get { return _levels; }
+        }
+
+        /// <summary>
+        /// Width and height of the given level, each halved per level and never below 1.
+        /// </summary>
+        public virtual Size GetLevelSize(int level)
+        {
+            CheckLevel(level);
+            return new Size(Math.Max(1, _width >> level), Math.Max(1, _height >> level));
+        }
+
+        /// <summary>
+        /// Depth of the given level, halved per level and never below 1.
+        /// </summary>
+        public virtual int GetLevelDepth(int level)
+        {
+            CheckLevel(level);
+            return Math.Max(1, _depth >> level);
+        }
+
+        void CheckLevel(int level)
+        {
+            if (level < 0 || level >= _levels)
+                throw new ArgumentOutOfRangeException("level", "level must be between 0 and " + (_levels - 1) + ".");
         }
 
         /// <summary>
